A stored correlation rule that lacks a reactivation threshold, description or action list loads with 0 and nulls, not the -1, empty text and empty list a new rule starts with. Absent values should load as those defaults, so older rules behave like new ones. An absent version must keep loading as 0.

The starting values for Description, Actions and ReactivationThresholdMs are assigned only in the constructor. The members carry DataMember, and the data contract serializer creates the object without running the constructor or the property initializers. Any member absent from the stored data therefore keeps the plain CLR default. For ExpirationDate and HasExpirationDate that happens to equal what the constructor assigns, but for the other three it does not. The threshold is the worst case, because 0 looks like a deliberate setting while -1 is probably how the rest of the program recognises that none was chosen.

The serializer offers a hook that runs before it fills in members, marked with OnDeserializing, and that is the right moment: defaults go in first and whatever the data holds overwrites them. A hook that runs afterwards would be worse, since by then a stored 0 and an absent threshold look the same. I want the constructor and the hook to share one private method so the two sets of defaults cannot drift apart. Rule stays out of it: inventing an empty rule for data that has none would hide broken data. Version also stays out, although its initializer says 1. Loading 0 tells a reader that the data carried no version, and other code may depend on that, so I note it on the property.

Take stored data with a Rule and a Description of "Login burst" but no threshold or actions. Today it loads with ReactivationThresholdMs 0 and Actions null; with the hook it loads with -1 and an empty list, and the description is still "Login burst". Data that explicitly stores a threshold of 0 gives 0 both before and after, and an explicitly stored null description or list still loads as null, because stored values win. A rule already loaded with 0 and saved again now holds a real 0 and is not repaired.

CorrelationRuleEntity exposes this type through its Rule property, and nothing about that changes, as the new methods are private and no data member is added or renamed. A test should deserialize data without the three members and check -1, an empty string and an empty list, then check that an explicit 0 survives and that an absent Version still reads as 0. Whether any consumer treats a null Actions as meaningful still has to be checked.

@@ -42,6 +42,9 @@
         [DataMember]
         public long ReactivationThresholdMs { get; set; }
 
+        /// <summary>
+        /// 1 for a new rule. Stored data without a version loads as 0, not as 1.
+        /// </summary>
         [DataMember]
         public int Version { get; set; } = 1;
 
@@ -54,9 +57,24 @@
         public CorrelationRuleWithActions()
         {
             Rule = new CorrelationRule();
-            Description = string.Empty;
             ExpirationDate = DateTime.MinValue;
             HasExpirationDate = false;
+            SetOptionalDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the defaults are set here
+        /// before the stored members are read over them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetOptionalDefaults();
+        }
+
+        private void SetOptionalDefaults()
+        {
+            Description = string.Empty;
             Actions = new List<RuleActionSettings>();
             ReactivationThresholdMs = -1;
         }
